Every charge a TinyOpponent makes is the same as the last. However often it reaches the arena border and turns back, it waits half a second and relaunches at the same speed, so a surviving car never becomes more of a threat. Designers need optional inspector settings that make charges faster and the pause shorter with each border turn, up to limits, with the engine pitch rising to match. A car that turns only because it was slowed must not escalate. Spawning starts afresh, Speed still reads the base value, and untouched prefabs behave as they do today.

The turnaround has no memory. ArenaBorderReached zeroes the velocity, waits a literal 0.5 seconds, turns the car and then relaunches it with speed * transform.forward. Nothing in those lines depends on how many times the car has already done this, so the tenth charge is the same as the first. A player who has learned to sidestep one charge has learned to sidestep all of them, and a designer has nothing to adjust except the base speed, which also makes the first charge harder.

What I want is a per-life count of border turns, with the charge speed and the pause derived from it. I derive both values on demand instead of changing speed itself. Speed is a public property backed by that field, and other code may well read it or set it to tune a wave. If I multiplied the field after every turn, the getter would drift away from what was assigned, the serialized value on the instance would be altered, and a respawned car would need its original speed restored from somewhere. With a count, resetting means setting one integer to zero.

So the charge speed becomes speed times one plus a gain, where the gain is the count times a per-turn fraction, capped by a maximum. The pause becomes 0.5 seconds minus the count times a per-turn cut, and never goes below a minimum. Both per-turn amounts default to zero. With a zero gain the charge speed is exactly speed, and with a zero cut the pause is the larger of 0.5 and 0.2, which is 0.5. Existing prefabs have no saved data for the new fields, so they take those defaults and keep their current behaviour.

An example makes the difference concrete. Take a base speed of 8, a gain of 0.15 per turn and the default cap of 0.5. Today every relaunch is at 8. With the new settings the relaunches after one, two and three border turns are at 9.2, 10.4 and 11.6. The fourth would reach a gain of 0.6, but the cap holds it at 0.5, so it runs at 12 and every later one does too. With a pause cut of 0.1, the waits before those turns are 0.4, 0.3, 0.2 and then 0.2 again, where today each one is 0.5.

The choice that needs most care is which turns count. Update starts the same routine for two reasons: the ray along the velocity meets the playing field within 1 unit, or the velocity magnitude has dropped below 75% of speed. The second case covers a car that was bumped or stopped, even far from any border. If that counted, a car wedged against an obstacle would relaunch, stall, and climb to the cap without ever crossing the arena. Escalation is meant to reward a finished charge, so only the border branch counts.

Because of that, I do the counting in the border branch just before the routine starts, and not inside the routine. The alternative is a parameter on ArenaBorderReached telling it why it was started, but the routine has no other use for the reason, since it stops, turns and relaunches the same way in both cases. Counting first also means the very first border turn already has the shorter pause. The turn that ends a charge is then the one that feels more urgent, and the relaunch that follows it uses the same count.

The slowdown threshold has to follow the charge speed as well. If it stayed at speed * 0.75f, a car with base 8 running at 12 would count as slowed only below 6, which is half its actual pace. A collision that knocked it down to 7 would leave it crawling along without recovering. Measured against the charge speed the threshold at 12 is 9, so the car at 7 turns and relaunches. With no gain the comparison is the same as before.

Raising the count while the car is stopped raises that threshold too, but it causes no second turn. The coroutine handle is assigned in the same branch, and both conditions require turnAroundRoutine to be null. The handle is cleared only after the new velocity has been set, so the next slowdown check normally compares the relaunched car with the speed it was just given.

The Speed setter also writes a velocity directly. If it kept using the raw field, assigning Speed on a car that had already escalated would drop it to the base pace, and with a large enough gain that would put it under the new threshold and trigger a needless turn. At a gain of 0.5, a charge speed of 12 and a velocity of 8 against a threshold of 9 is exactly that case. So the setter stores the base value and applies the charge speed. The getter still returns what was assigned, and before any border turn the applied velocity is the same as today.

The spawn handler is where the count goes back to zero, right where isAlive is set. OnSpawn being an event suggests that the same component may be spawned more than once, and a reused car must not carry over its predecessor's anger. After the reset the charge speed equals speed.

The player also needs some warning that a car has got faster. The engine loop is the natural channel, because its pitch is already drawn at random between 0.9 and 1.1 on spawn. I keep that drawn value and recompute the pitch from it on each border turn, following a configurable share of the speed gain. Multiplying the current pitch instead would compound from turn to turn and ignore the cap. With the default share of 0.5, a drawn pitch of 1.0 settles at 1.25 once the gain is at 0.5. With no gain it is left at the drawn value, and there is still just one random draw.

A faster car covers more ground between frames, so it could in principle step across the 1 unit window in which the border is noticed. At 60 frames per second that takes around 60 units per second, far above the speeds in my example, and the cap gives designers a bound to reason about. A car relaunched right beside the border and aimed along a short ray can count another turn quickly, and again the cap limits how much that matters. I see no reason to add a minimum travel distance for it.

One existing behaviour I leave alone: the routine does not check isAlive after its waits, so a car that dies during a turn can probably still be given its relaunch velocity. That happens with or without escalation, and fixing it is a separate decision about how death and turning interact.

A play mode test should pin down several things. With default settings, the pause is 0.5 seconds and the relaunch is at speed after any number of border turns. With a gain of 0.15 and base 8, successive relaunches are 9.2, 10.4, 11.6, 12 and 12. A turn caused by slowing the car away from the border leaves the next relaunch unchanged. A respawn returns the charge to 8, and Speed reads 8 throughout.

@@ -1,10 +1,12 @@
 /*
  * Drives an Opponent that charges the player. On spawn it faces the player on the horizontal
- * plane, moves at a fixed speed and honks once when close. Each frame, Update scales the engine
- * loop and animator with velocity. It starts ArenaBorderReached when a ray along the velocity hits
- * the playing field collider within 1 unit, or when the car drops below 75% of its speed. That
- * routine stops the car, turns it back toward the player and relaunches it. On death the rigidbody
- * is freed and flung upward with a random spin.
+ * plane, charges at a constant speed and honks once when close. Each frame, Update scales the
+ * engine loop and animator with velocity. It starts ArenaBorderReached when a ray along the
+ * velocity hits the playing field collider within 1 unit, or when the car drops below 75% of its
+ * charge speed. That routine stops the car, turns it back toward the player and relaunches it.
+ * Optionally, every turn made at the border makes the following charges faster and the pause
+ * before turning shorter, up to set limits. Turns made because the car was slowed do not count,
+ * and a new spawn starts over. On death the rigidbody is freed and flung upward with a random spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,18 +33,48 @@
         private float honkDist = 3.0f;
 
         /// <summary>
-        /// Setting Speed immediately re-applies velocity along the current forward direction.
+        /// The base speed, without any gain from border turns. Setting Speed immediately re-applies
+        /// velocity along the current forward direction, with the gain of the current charge.
         /// </summary>
         public float Speed {
             get { return speed; }
             set {
                 speed = value;
-                opponent.rigid.velocity = speed * transform.forward;
+                opponent.rigid.velocity = ChargeSpeed * transform.forward;
             }
         }
 
         [SerializeField]
         private float speed;
+
+        // Seconds the car stands still before turning, as long as no border turn has shortened it.
+        private const float baseTurnPause = 0.5f;
+
+        [Header("Escalation")]
+        [SerializeField]
+        [Tooltip("Fraction of the base speed gained with each turn at the arena border. 0 keeps every charge equally fast.")]
+        [Range(0f, 1f)]
+        private float speedGainPerTurn = 0f;
+
+        [SerializeField]
+        [Tooltip("Upper limit of the total speed gain, as a fraction of the base speed.")]
+        [Range(0f, 3f)]
+        private float maxSpeedGain = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds taken off the pause before turning with each turn at the arena border. 0 keeps the pause constant.")]
+        [Range(0f, baseTurnPause)]
+        private float pauseCutPerTurn = 0f;
+
+        [SerializeField]
+        [Tooltip("The pause before turning never gets shorter than this many seconds.")]
+        [Range(0f, baseTurnPause)]
+        private float minTurnPause = 0.2f;
+
+        [SerializeField]
+        [Tooltip("How much of the speed gain is heard in the engine pitch. 0 keeps the pitch constant, 1 raises it as much as the speed.")]
+        [Range(0f, 1f)]
+        private float pitchGainShare = 0.5f;
 
         private Opponent opponent;
         private Rigidbody rigid;
@@ -54,6 +86,33 @@
         private PlayingField playingField;
         private Animator monsterAnimator;
         private Player _player;
+
+        // Turns made at the arena border since the last spawn.
+        private int borderTurns;
+
+        // Engine pitch drawn at spawn. Raised pitches are computed from it, so they never compound.
+        private float spawnPitch = 1f;
+
+        /// <summary>
+        /// Speed gained through border turns, as a fraction of the base speed.
+        /// </summary>
+        private float SpeedGain {
+            get { return Mathf.Min(borderTurns * speedGainPerTurn, maxSpeedGain); }
+        }
+
+        /// <summary>
+        /// Speed of the current charge: the base speed plus the gain from border turns.
+        /// </summary>
+        private float ChargeSpeed {
+            get { return speed * (1f + SpeedGain); }
+        }
+
+        /// <summary>
+        /// Seconds the car stands still before it turns back toward the player.
+        /// </summary>
+        private float TurnPause {
+            get { return Mathf.Max(baseTurnPause - borderTurns * pauseCutPerTurn, minTurnPause); }
+        }
 
         private void Awake() {
             rigid = GetComponent<Rigidbody>();
@@ -67,6 +126,8 @@
 
         private void Opponent_OnSpawn(Opponent opponnent) {
             opponent.isAlive = true;
+            // Every life starts with a charge at base speed.
+            borderTurns = 0;
 
             Vector3 diff = opponent.player.transform.position - transform.position;
 
@@ -86,7 +147,8 @@
                 moveLoop.Play();
                 moveLoop.loop = true;
                 moveLoop.volume = 0;
-                moveLoop.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+                spawnPitch = UnityEngine.Random.Range(0.9f, 1.1f);
+                moveLoop.pitch = spawnPitch;
             }
         }
 
@@ -145,13 +207,16 @@
                 // The turnAroundRoutine check keeps the routine from starting twice while a turn
                 // is in progress.
                 if(opponent.isAlive && turnAroundRoutine == null && hit.transform != null && hit.distance < 1f) {
+                    // Counted before the routine starts, so this turn already has the shorter pause.
+                    CountBorderTurn();
                     turnAroundRoutine = StartCoroutine(ArenaBorderReached());
                 }
             }
 
             // Also catches a car that has been slowed or stopped, for example by a collision, even
-            // when no border is near.
-            if(opponent.isAlive && turnAroundRoutine == null && rigid.velocity.magnitude < speed * 0.75f) {
+            // when no border is near. Such a turn is not counted: a car that is stuck would
+            // otherwise reach the highest speed without finishing a single charge.
+            if(opponent.isAlive && turnAroundRoutine == null && rigid.velocity.magnitude < ChargeSpeed * 0.75f) {
                 turnAroundRoutine = StartCoroutine(ArenaBorderReached());
             }
 
@@ -165,13 +230,25 @@
         }
 
         /// <summary>
-        /// Halts, waits 0.5 s, slerps toward the player over 0.5 s with smoothstep easing, snaps to
-        /// a level heading, then relaunches at speed. The handle is cleared at the end so a new
-        /// turn can start.
+        /// Registers a charge that ended at the arena border and lets the engine pitch follow the
+        /// resulting speed gain.
+        /// </summary>
+        private void CountBorderTurn() {
+            borderTurns++;
+
+            if(moveLoop != null) {
+                moveLoop.pitch = spawnPitch * (1f + SpeedGain * pitchGainShare);
+            }
+        }
+
+        /// <summary>
+        /// Halts, waits for TurnPause, slerps toward the player over 0.5 s with smoothstep easing,
+        /// snaps to a level heading, then relaunches at ChargeSpeed. The handle is cleared at the
+        /// end so a new turn can start.
         /// </summary>
         IEnumerator ArenaBorderReached() {
             rigid.velocity = Vector3.zero;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(TurnPause);
 
             var startRot = transform.rotation;
             yield return StartCoroutine(pTween.To(0.5f, t => {
@@ -183,7 +260,7 @@
 
             transform.LookAt(transform.position + lookDir, Vector3.up);
             
-            opponent.rigid.velocity = speed * transform.forward;
+            opponent.rigid.velocity = ChargeSpeed * transform.forward;
             turnAroundRoutine = null;
         }
         private void OnCollisionEnter(Collision col) {
